Every service that joins a user note into its own query also gets a second join for the person who last changed the note, whether or not it uses that detail. In queries that only want the note text or the change date, this is an extra table and extra columns for nothing.

Let a service that links notes say that it does not want the details of who made the change. This should work both when linking by explicit ixp and ixs columns and when linking the signed-in user's own note. Existing callers must get exactly what they get today.

Select builds the one query shape this service has: five columns of vas.wfldpzn, followed unconditionally by a Link for ZmenuProvedl that hands the zmenu_prov column to GGinszmpService. Both LinkTo overloads pass the result of Select straight into link.SimpleLink. A service that attaches a note to its own rows therefore always attaches the author of the last change too, and nothing in either signature lets it decline.

For reading a single note that is sensible, since a detail view probably shows who changed it. For a join it is less obviously right. The linking service multiplies the cost by its own row count, and it may want only poznamka, or poznamka with dat_zmena. The key of the author is already in the note row as zmenu_prov, so a caller needing just the identifier has no use for the second table.

A concrete case makes this plain. Other code in the program links the session's note with the outer alias plus ".ixp" and the outer alias plus "upoz". With an outer alias of "s", the arguments are "s.ixp" and "supoz". Today Select puts vas.wfldpzn in the query as supoz, then calls GGinszmpService.LinkTo with "supoz.zmenu_prov" and the alias "supozzp". After the change that same call still takes the same route and yields the same two aliases.

If the same caller passes false as a fourth argument, Select stops after From and returns the builder. The query then has supoz with ixp, ixs, poznamka, dat_zmena and zmenu_prov, joined on supoz.ixp = s.ixp and on the session's IxsSu, and supozzp never appears. On the resulting object ZmenuProvedl is left unfilled, presumably null, while zmenu_prov still carries the key.

The decision belongs in Select, because that is where the join is added. I give it a second parameter, vcetneZmenuProvedl, defaulting to true, so a call naming only the alias keeps its meaning. Inside, the columns and the From clause go into a local builder. When the parameter is false that builder is returned as it is; otherwise Link is applied to it with the same lambda as before. The column list stays in one place, which matters more to me than saving a branch.

The alternative would be a second private method with its own column list and no Link. It reads simply, but the two lists would have to be kept in step by hand, and a column added to one and forgotten in the other would show up only as a missing value in some joined query. One method with a condition cannot drift that way.

The public side needs more care than it first seems. The tempting move is to append an optional bool to both LinkTo signatures. The session form has three parameters, and the explicit form has four with the last one optional. A call with a link and two strings currently binds to the session form, because there every parameter has an argument, whereas the explicit form has to fill in tableAlias from its default.

If the session form gained an optional bool, that tie-breaker would vanish. Both candidates would then rely on a default value, neither would be better, and the compiler would reject the call as ambiguous. That is precisely the shape of the existing call with "upoz" in its alias. An optional parameter there would break source that works today, so I rule it out.

Instead I add one new overload per form, with the bool required and placed last. A call with a link, two strings and a bool fits only the session form, since the explicit form expects a string in fourth position. A call with three strings and a bool fits only the explicit form. Calls without a bool never consider the new overloads at all, because the required argument is missing. Leaving the present signatures in place also suits assemblies that are already compiled against them.

The present overloads become one-line forwards that pass their arguments untouched and true for the new parameter. The existing bodies, with their argument guards, move under the wider signatures. A null link or a blank ixpCol still meets the same check, only one call deeper. I prefer this to copying the bodies, because the join conditions should exist once per form: ixp and ixs columns in one, ixp and the session's IxsSu in the other.

The new overloads carry PartOfServerSignature just as the present ones do. They are public methods with the same role, so treating them differently would be the surprising choice. What the attribute triggers in the build is something I still have to check, in particular that further overloads of one name cause no trouble, though two overloads with it already coexist here.

There is one consequence to spell out for callers. With false, an empty ZmenuProvedl no longer tells them that the author is unknown, only that it was not asked for. The summaries on Select and on the new overloads say so, and they point out that zmenu_prov is still selected. The header comment also claims the ZmenuProvedl join for every query, which stops being true, so it has to be reworded along with the code.

I leave the service's own reading alone. Reads, lists and the read-back after a save return the note as a complete object, and their callers may well depend on ZmenuProvedl being filled. Exposing the choice there would mean extending request types for a need that is not evident. A linking service, by contrast, knows when it writes the query which parts it will use, so that is where the option pays off.

Tests should fix the generated queries for each form. Without the bool, and with true, the note linked as "supoz" must also bring in "supozzp"; with false there must be no "supozzp", while all five note columns and both key conditions remain. A blank alias with false should still come out as wfldpzn. Finally, a call with a link and two strings needs to keep compiling and to keep binding to the session form, since that is the compatibility this design is built around.

@@ -1,8 +1,10 @@
 /*
  * Reads, lists and saves notes in vas.wfldpzn, where one row is keyed by ixp together with ixs.
- * Select defines the shared columns and the ZmenuProvedl join for every query. Two LinkTo
- * overloads let other services join a note either by explicit ixp and ixs columns or by ixp alone
- * for the session's IxsSu. When the request leaves ixs blank, Trans_Read and Trans_Commit_Upsert
+ * Select defines the shared columns and, unless told otherwise, the ZmenuProvedl join. LinkTo
+ * lets other services join a note either by explicit ixp and ixs columns or by ixp alone for the
+ * session's IxsSu. Each of these two forms has an overload that can leave the ZmenuProvedl join
+ * out; Trans_Read, Trans_List and the read-back after an upsert always include it.
+ * When the request leaves ixs blank, Trans_Read and Trans_Commit_Upsert
  * use ServerContext.GetSessionInfo().IxsSu, so each caller reads and writes their own note by
  * default. The upsert writes through GDetWflspid and then reads the row back to build its
  * response.
@@ -23,7 +25,11 @@
         /// Unlike the other overloads here, this Select has no fallback alias: a blank alias
         /// throws. Callers must resolve a default first, as LinkTo and the read methods do.
         /// </summary>
-        private GSelectBuilder Select(string tableAlias)
+        /// <param name="tableAlias">Alias of the note table, also the prefix of the alias used for
+        /// the ZmenuProvedl join.</param>
+        /// <param name="vcetneZmenuProvedl">False leaves out the ZmenuProvedl join. The key in
+        /// zmenu_prov is selected in both cases.</param>
+        private GSelectBuilder Select(string tableAlias, bool vcetneZmenuProvedl = true)
         {
             if (string.IsNullOrWhiteSpace(tableAlias))
             {
@@ -31,13 +37,22 @@
             }
 
             // ixp and ixs are required because together they identify one note row.
-            return new GSelectBuilder<GUzivatelskaPoznamkaDto>()
+            var builder = new GSelectBuilder<GUzivatelskaPoznamkaDto>()
                 .AddMemberDynamicAlias(tableAlias, "ixp", required: true)
                 .AddMemberDynamicAlias(tableAlias, "ixs", required: true)
                 .AddMemberDynamicAlias(tableAlias, "poznamka")
                 .AddMemberDynamicAlias(tableAlias, "dat_zmena")
                 .AddMemberDynamicAlias(tableAlias, "zmenu_prov")
-                .From("vas." + TABLE_NAME + " " + tableAlias)
+                .From("vas." + TABLE_NAME + " " + tableAlias);
+
+            // Without the join the ZmenuProvedl member is not filled, so an empty value there
+            // means "not requested", not "unknown".
+            if (!vcetneZmenuProvedl)
+            {
+                return builder;
+            }
+
+            return builder
                 .Link(nameof(GUzivatelskaPoznamkaDto.ZmenuProvedl), l =>
                 {
                     GGinszmpService svc = new Gin.Server.GGinszmpService();
@@ -52,6 +67,22 @@
         [PartOfServerSignature]
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string ixsCol, string tableAlias = "")
         {
+            LinkTo(link, ixpCol, ixsCol, tableAlias, vcetneZmenuProvedl: true);
+        }
+
+        /// <summary>
+        /// Joins notes on both key columns like the overload above, and lets the caller leave out
+        /// the ZmenuProvedl join when it needs only the columns of the note itself.
+        /// </summary>
+        /// <param name="link">Link of the query that the note is joined to.</param>
+        /// <param name="ixpCol">Column of the outer query compared with ixp.</param>
+        /// <param name="ixsCol">Column of the outer query compared with ixs.</param>
+        /// <param name="tableAlias">Alias of the note table. A blank one defaults to "wfldpzn".</param>
+        /// <param name="vcetneZmenuProvedl">False leaves ZmenuProvedl unfilled; zmenu_prov is
+        /// still selected.</param>
+        [PartOfServerSignature]
+        public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string ixsCol, string tableAlias, bool vcetneZmenuProvedl)
+        {
             if (link == null || string.IsNullOrWhiteSpace(ixpCol) || string.IsNullOrWhiteSpace(ixsCol))
             {
                 throw new GArgumentNullException((int)GWflServerMessages.UzivatelskaPoznamkaService_LinkTo_InvalidArgument, (int)GWflGeneralMessages.WflServersMessages, GThisAssembly.Assembly);
@@ -63,7 +94,7 @@
             }
 
             link.SimpleLink(
-                Select(tableAlias),
+                Select(tableAlias, vcetneZmenuProvedl),
                 new GWhereBuilder
                 {
                     tableAlias + ".ixp = " + ixpCol,
@@ -79,6 +110,26 @@
         [PartOfServerSignature]
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias = "")
         {
+            LinkTo(link, ixpCol, tableAlias, vcetneZmenuProvedl: true);
+        }
+
+        /// <summary>
+        /// Joins only the note of the current session like the overload above, and lets the caller
+        /// leave out the ZmenuProvedl join when it needs only the columns of the note itself.
+        /// </summary>
+        /// <remarks>
+        /// vcetneZmenuProvedl must stay a required parameter. If it were optional on the overload
+        /// above, a call with a link and two strings would be ambiguous with the form that takes
+        /// ixpCol and ixsCol.
+        /// </remarks>
+        /// <param name="link">Link of the query that the note is joined to.</param>
+        /// <param name="ixpCol">Column of the outer query compared with ixp.</param>
+        /// <param name="tableAlias">Alias of the note table. A blank one defaults to "wfldpzn".</param>
+        /// <param name="vcetneZmenuProvedl">False leaves ZmenuProvedl unfilled; zmenu_prov is
+        /// still selected.</param>
+        [PartOfServerSignature]
+        public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias, bool vcetneZmenuProvedl)
+        {
             if (link == null || string.IsNullOrWhiteSpace(ixpCol))
             {
                 throw new GArgumentNullException((int)GWflServerMessages.UzivatelskaPoznamkaService_LinkToPrihlaseny_InvalidArgument, (int)GWflGeneralMessages.WflServersMessages, GThisAssembly.Assembly);
@@ -90,7 +141,7 @@
             }
 
             link.SimpleLink(
-                Select(tableAlias),
+                Select(tableAlias, vcetneZmenuProvedl),
                 new GWhereBuilder
                 {
                     tableAlias + ".ixp = " + ixpCol,
